The asset handler always runs the same hard-wired chain of eight processors, built inside the constructor. A site that needs an extra step, such as a custom transform before the output is written, or that wants to drop or replace one of the built-in steps, has no way to do so without copying the whole handler. We want callers to be able to give the handler their own processor chain, or start from the default chain and adjust it. They should also be able to see which chain a handler runs. Existing construction must keep its current behaviour and argument checks.

Right now the six-argument constructor does two jobs. It checks that settings, minificationProvider, pathProvider and cache are not null, throwing ArgumentNullException with the matching parameter name. It then assigns a freshly built List<IRequestProcessor> to the private processors field. The list holds HeadersProcessor, OutputCompressionProcessor, ContentTypeProcessor, FileNamesProcessor, ServerCacheProcessor, MinificationProcessor, FixStyleUrlsProcessor and FileWriterProcessor, in that order. ProcessRequest walks that field and calls Process on each entry with one shared RequestProcessData. The class summary even calls it "a fixed chain", and that is exactly the limitation: the chain cannot be changed, only the services fed into it.

The cause is simply that building the chain and owning the chain are fused in one constructor. The dependencies can be injected, but the list of steps cannot. Since the comment next to the list says order is execution order and later processors rely on what earlier ones set, anyone who wants to add a step needs control over its position, not just a hook at the start or end.

I want to split those two jobs. The default chain moves into a public static method, CreateDefaultProcessors, which takes the same six arguments, runs the same four null checks, and returns the list instead of assigning it. A new constructor takes an IEnumerable<IRequestProcessor> and stores it. The existing six-argument constructor becomes a thin one that chains to the new constructor with the result of CreateDefaultProcessors. The parameterless constructor still chains to the six-argument one exactly as before, so the route handler's call to new AssetsHandler() builds the same eight processors in the same order.

I considered smaller alternatives the code seems to invite. One is a pair of hooks, "before" and "after" lists, around the fixed chain. But a custom step that must see minified output and still run before FileWriterProcessor fits in neither place. Another is a protected virtual method that subclasses override to build the list. That forces inheritance for what is really configuration, and calling a virtual from a constructor is fragile. Returning a plain List<IRequestProcessor> from a static method gives callers Insert, Remove and indexing with no new types, and the same method doubles as the definition of the default.

The new constructor copies the sequence into its own list rather than keeping the caller's reference. This matters because IsReusable returns true: one instance serves many requests, and a caller who later mutates its own list must not change the chain of a handler that is already live. The copy also keeps the enumeration done once, at construction time.

Validation belongs in that constructor too. A null sequence throws ArgumentNullException("processors"). An empty sequence throws ArgumentException, because a handler with no processors would silently answer every request with nothing, and that is almost certainly a wiring mistake. A null element also throws ArgumentException. Without that check the mistake would only show up as a NullReferenceException on the first request, deep inside the foreach, long after the handler was registered. I check Count and Contains(null) on the copied list, so the caller's sequence is enumerated only once.

To let callers see what a handler runs, I expose a Processors property returning this.processors.AsReadOnly(). It is typed as ReadOnlyCollection<IRequestProcessor>, which needs the System.Collections.ObjectModel import. Read-only matters for the same reusability reason: the running chain must not be editable from outside after construction. The property is mainly there for tests and diagnostics, so no mutable view is offered.

Behaviour of the existing constructors has to stay identical, and I checked the details. The null checks now run while the argument to this(...) is evaluated, before any constructor body. A null settings still produces ArgumentNullException with parameter name "settings", and nothing is built first. resolver and webApplication were not checked before and are not checked now; adding that is a different concern. The comment about list order being execution order stays true on the returned list, and the comment in ProcessRequest that all processors always run is unchanged and still accurate. The class summary is not: it says the chain is fixed, so I reword it. It will say the chain is the default one unless a caller supplies its own, and that the rule against per-request state in fields applies to supplied processors as well.

Two examples. Today, new AssetsHandler() yields a handler whose chain has eight entries, first HeadersProcessor and last FileWriterProcessor, and no caller can change that. After the change the same call gives the same eight in the same order, and Processors.Count is 8. Now take a caller who calls CreateDefaultProcessors with its services, inserts its own processor at index 7, and passes the list to the new constructor. Processors.Count is 9, the custom step runs right after FixStyleUrlsProcessor and right before FileWriterProcessor, and it sees whatever the earlier steps left in RequestProcessData. Today that arrangement is impossible without duplicating the class.

For the bad-input cases: passing an empty list throws ArgumentException naming "processors" at construction. Passing a list that contains null does the same, and does not fail later in ProcessRequest. Passing null throws ArgumentNullException("processors"). Calling the six-argument constructor with a null cache still throws ArgumentNullException("cache").

Tests should pin down several things. The parameterless and six-argument constructors produce the eight default processors in the documented order, checked by type through Processors. A supplied chain runs in exactly the given order; a few recording fakes plus a context whose route data has a "files" value would show that. Changing the caller's list after construction does not change Processors. Processors cannot be modified. The null, empty and null-element cases throw the exceptions above. A route without a "files" value should still run nothing, even with a custom chain, since that guard in ProcessRequest is untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Web;
 
     using AssetsOptimizer.Configuration;
@@ -13,9 +14,10 @@
     using System.Web.UI;
 
     /// <summary>
-    /// Serves asset requests by running a fixed chain of processors over shared request data.
+    /// Serves asset requests by running a chain of processors over shared request data.
+    /// The chain is the default one built by CreateDefaultProcessors unless a caller supplies its own.
     /// IsReusable is true, so one instance and its processors serve many requests. Processors must
-    /// not keep per-request state in fields.
+    /// not keep per-request state in fields; this applies to supplied processors as well.
     /// </summary>
     public class AssetsHandler : IHttpHandler
     {
@@ -27,6 +29,39 @@
         }
 
         public AssetsHandler(ISettingsRepository settings, IMinificationProvider minificationProvider, IAssetsPathProvider pathProvider, ICacheProvider cache, IUrlResolver resolver, IWebApplication webApplication)
+            : this(CreateDefaultProcessors(settings, minificationProvider, pathProvider, cache, resolver, webApplication))
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that runs the given processors, in the given order, for each request.
+        /// The sequence is copied, so later changes to it do not affect this handler.
+        /// </summary>
+        public AssetsHandler(IEnumerable<IRequestProcessor> processors)
+        {
+            if (processors == null)
+            {
+                throw new ArgumentNullException("processors");
+            }
+
+            this.processors = new List<IRequestProcessor>(processors);
+
+            if (this.processors.Count == 0)
+            {
+                throw new ArgumentException("At least one request processor is required.", "processors");
+            }
+
+            if (this.processors.Contains(null))
+            {
+                throw new ArgumentException("The request processors must not contain null.", "processors");
+            }
+        }
+
+        /// <summary>
+        /// Builds the default processor chain. Callers may insert, remove or replace entries in the
+        /// returned list and pass it to the constructor that accepts processors.
+        /// </summary>
+        public static List<IRequestProcessor> CreateDefaultProcessors(ISettingsRepository settings, IMinificationProvider minificationProvider, IAssetsPathProvider pathProvider, ICacheProvider cache, IUrlResolver resolver, IWebApplication webApplication)
         {
             if (settings == null)
             {
@@ -50,7 +85,7 @@
 
             // List order is execution order. Each processor reads and adds to the same
             // RequestProcessData, so a later one may rely on what an earlier one set.
-            this.processors = new List<IRequestProcessor>
+            return new List<IRequestProcessor>
                                   {
                                       new HeadersProcessor(settings),
                                       new OutputCompressionProcessor(),
@@ -89,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the processors this handler runs, in execution order.
+        /// </summary>
+        public ReadOnlyCollection<IRequestProcessor> Processors
+        {
+            get
+            {
+                return this.processors.AsReadOnly();
+            }
+        }
+
         public bool IsReusable
         {
             get
